A dispatch ticket line arrives with a unit price and its quantities as strings, and its subtotal stays empty unless some other code parses those strings and fills it in. Each line should be able to work out its own subtotal on request: price times received quantity, or times dispatched quantity while no received quantity is filled in, to two decimals. The figures for both quantities should also be available as numbers. If a value is blank or unreadable, there should be no subtotal rather than a wrong one. Nothing may change in the JSON or for code that sets the subtotal itself.

SubtotalPrice is a plain string property that no service response ever fills. The class opts in to JSON member by member, and this property carries no JsonProperty attribute, so it stays null after deserializing until some code assigns it. The comment above it says as much, and adds that the amount and money fields are strings which need parsing before anyone can multiply them. So the class holds all the inputs for a subtotal and a slot for the result, but nothing that connects the two.

That matters because these objects are deserialized from a paged stock response, and the receiving form keeps a list of them. Any screen that wants a line subtotal has to do the parsing, choose a quantity, round and format by itself. Two screens doing this separately can easily disagree on a rounding rule or on what a blank quantity means. The rule belongs beside the data it reads.

The obvious alternative is to turn SubtotalPrice into a computed getter. I decide against it for two reasons. Code that assigns the property today must keep reading back what it assigned. The class is also marked Serializable, and the existing comment notes that binary serialization keeps this value. Replacing the auto-property would change the backing field that this format stores. So the property stays exactly as declared, and I put an explicit RefreshSubtotalPrice next to it that writes into it.

Filling the subtotal automatically after deserialization is the other tempting route. It would make a value appear where callers get null today, and some code probably treats null as "not worked out yet". It would also go stale as soon as somebody edits the received quantity. An explicit call suits a receiving workflow better, because it can be repeated after each change of quantity.

There are two quantities that make sense here, so I expose both results as nullable decimals: GetDispatchSubtotal multiplies Price by DispatchAmount, and GetReceiveSubtotal multiplies Price by ReceiveAmount. These are methods and not properties on purpose. A grid that generates its columns from public properties would otherwise grow new ones, and a method makes it plain that work is being done. Neither adds instance state, and the helper constant is not part of an instance, so JSON and binary output both keep their shape.

RefreshSubtotalPrice picks the received quantity as soon as one is filled in and falls back to the dispatched quantity only while ReceiveAmount is null or blank. The distinction between blank and unreadable is important. A received quantity of "0" is a real answer and gives "0.00". A received quantity of "abc" is an error, and quietly using the dispatched quantity there would show a believable but wrong figure. In that case the property becomes null and the method returns false. Clearing it also avoids leaving the subtotal of an earlier quantity on display.

Take a line with Price "2.50", DispatchAmount "4" and no ReceiveAmount. Under the present lines SubtotalPrice is null after loading, and it remains null whatever happens to the quantities. With the new method, a call returns true and leaves "10.00". If ReceiveAmount then becomes "3", a second call leaves "7.50", while GetDispatchSubtotal still returns 10.00 for comparison.

Parsing needs some care with culture. I use the invariant culture, since the service presumably writes a point as the decimal separator whatever the machine's regional settings are. I also leave thousands separators out of the accepted styles. With them allowed, "1,5" would parse as 15, a tenfold error with no warning; without them it is rejected and there is no subtotal. The cost is that "1,200.00" is rejected too, which I accept because a missing figure is easier to notice than a wrong one. Signs and surrounding spaces are still accepted.

Rounding is the last choice to settle. Decimal's default rounding goes to the nearest even digit, so a price of "1.25" and a quantity of "2.5", which multiply to 3.125, would come out as 3.12. People checking a delivery by hand expect 3.13, so I round midpoints away from zero, and I do it in the shared helper so that the numeric results and the string agree. An absurdly large product can still overflow decimal and throw; I leave that alone, as hiding it would mask corrupt data.

Tests should pin down the fallback to the dispatched quantity, the switch once a received quantity is present, "0" against blank, the clearing of an earlier value when a quantity becomes unreadable, the 3.13 case, and "1,5" giving null under a culture that uses a decimal comma. One more should serialize a line after a refresh and confirm that no subtotal appears in the JSON. The comment on SubtotalPrice also has to change, since it currently leaves the parsing to whoever needs the figure, and the class summary should mention that the subtotal is worked out on demand.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace POSV.Card
 {
 /// <summary>
 /// 查看配货单详细 返回对象
+/// 小计不由服务端返回，需要时调用 RefreshSubtotalPrice 计算
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 [Serializable]
@@ -78,6 +80,14 @@
     [JsonProperty("price", PropertyName = "price")]
     public string Price {get;set;}
 
+        /// <summary>
+        /// 按实备数量计算小计（单价 × 实备数量），保留两位小数；任一值为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetDispatchSubtotal()
+        {
+            return CalculateSubtotal(Price, DispatchAmount);
+        }
+
             /// <summary> 成本价 </summary>
     [JsonProperty("money", PropertyName = "money")]
     public string Money {get;set;}
@@ -95,12 +105,37 @@
         /// service response it stays null unless code sets it. Any value set here is never sent
         /// back in JSON. Because the class is marked Serializable, binary serialization still keeps
         /// the value, since that path ignores the Json.NET attributes. All the amount and money
-        /// fields in this class are strings, so any subtotal worked out from them needs explicit
-        /// parsing first. For example, a price of "2.50" and a quantity of "4" give 10.00 only
-        /// after both are converted to decimal. To exchange this value with the service, it needs a
+        /// fields in this class are strings, so RefreshSubtotalPrice parses them before working
+        /// out the subtotal. For example, a price of "2.50" and a quantity of "4" give "10.00".
+        /// Call it again after changing the price or a quantity, as nothing updates this value
+        /// automatically. To exchange this value with the service, it needs a
         /// JsonProperty attribute whose name matches the service's field.
         /// </summary>
         public string SubtotalPrice { get;set;}
+
+        /// <summary>
+        /// 按实收数量计算小计（单价 × 实收数量），保留两位小数；任一值为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetReceiveSubtotal()
+        {
+            return CalculateSubtotal(Price, ReceiveAmount);
+        }
+
+        /// <summary>
+        /// 重新计算 SubtotalPrice：已填写实收数量时按实收数量，未填写时按实备数量。
+        /// 无法计算时 SubtotalPrice 置为 null，并返回 false
+        /// </summary>
+        public bool RefreshSubtotalPrice()
+        {
+            decimal? subtotal = string.IsNullOrWhiteSpace(ReceiveAmount)
+                ? GetDispatchSubtotal()
+                : GetReceiveSubtotal();
+
+            SubtotalPrice = subtotal.HasValue
+                ? subtotal.Value.ToString("0.00", CultureInfo.InvariantCulture)
+                : null;
+            return subtotal.HasValue;
+        }
 
             /// <summary> 差异数量 </summary>
     [JsonProperty("differenceAmount" , PropertyName = "differenceAmount")]
@@ -109,5 +144,23 @@
             /// <summary> 差异金额 </summary>
     [JsonProperty("differenceMoney", PropertyName = "differenceMoney")]
     public string DifferenceMoney { get; set; }
+
+        // 不接受千位分隔符，否则 "1,5" 会被解析为 15
+        private const NumberStyles SubtotalNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? CalculateSubtotal(string price, string amount)
+        {
+            decimal priceValue;
+            decimal amountValue;
+            if (!decimal.TryParse(price, SubtotalNumberStyles, CultureInfo.InvariantCulture, out priceValue)
+                || !decimal.TryParse(amount, SubtotalNumberStyles, CultureInfo.InvariantCulture, out amountValue))
+            {
+                return null;
+            }
+            return Math.Round(priceValue * amountValue, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
